A player walking to a pass-line slot joins only once close enough, so one chasing a moving slot can stay pending indefinitely. Let callers optionally cap the walking time, after which the player joins at the requested index from wherever they stand. Uncapped joins must behave as today.

The deferred join registers the player as pending for an index and then runs one update per frame. Each update compares the squared distance to the walking target with passlineDistCheckSqr. While the player is farther away than that, it only writes a new movement target and the coroutine goes round again. Nothing else ends the loop from inside, so a player who keeps pace with a slot that is moving away never becomes a member of the line.

I want the cap to be an optional argument on JoinPasslineIndexDeferred, in seconds, with zero meaning no cap. The behaviour tree passes only an integer index, so that call still compiles and keeps its present result. The coroutine is the right owner of the clock because it lives exactly as long as one walk, and a restarted join begins again from zero. I could drop the pending entry and insert the player directly in the loop, but the per-frame step already does both in the right order. Telling that step to skip the distance test keeps a single joining path, and the player still goes in at the original index rather than the adjusted slot.

Take a player who stays outside the join distance, with frames of 0.5 seconds. Today the step returns true every time, however long that lasts. With a cap of 2, the elapsed time reads 0, 0.5, 1, 1.5 and then 2, so the fifth update joins the player and the loop ends. With the default of 0 the cap test is false at every elapsed time, and only distance decides, as now.

The clock uses Time.deltaTime, so it follows scaled game time, and the join can land up to about a frame past the cap. A player who arrives early still joins on distance. A test should pin down three things: an uncapped walk stays pending while out of range, a capped one joins at the requested index with its pending entry gone, and an early arrival does not wait for the cap. Whatever steers the player afterwards probably has to cover the remaining ground, which is worth checking when a cap is chosen.

@@ -177,24 +177,29 @@
         /// Coroutine that registers the player as pending for `index` and then runs one update per
         /// frame until the player is close enough and has joined. Removing the pending entry before
         /// adding it keeps a restarted join from leaving two entries for the same player.
-        /// </summary>
-        public IEnumerator JoinPasslineIndexDeferred(int index)
+        /// `maxWalkTime` caps the walk in seconds: once it has passed, the player joins from
+        /// wherever they are. Zero or less means no cap.
+        /// </summary>
+        public IEnumerator JoinPasslineIndexDeferred(int index, float maxWalkTime = 0.0f)
         {
             passlineDistCheckSqr = PasslineTunables.GetInstance().DeferredJoinDistance * PasslineTunables.GetInstance().DeferredJoinDistance;
             Player.Team.Passline.RemovePendingPlayer(Player);
             Player.Team.Passline.AddPendingPlayer(Player, index);
 
-            while (UpdateJoinPasslineIndexDeferred(index))
+            float walkTime = 0.0f;
+            while (UpdateJoinPasslineIndexDeferred(index, maxWalkTime > 0.0f && walkTime >= maxWalkTime))
             {
                 yield return null;
+                walkTime += Time.deltaTime;
             }
         }
 
         /// <summary>
         /// Per-frame step of the deferred join. It returns true while the player is still walking
-        /// to the slot and false once they have joined.
-        /// </summary>
-        bool UpdateJoinPasslineIndexDeferred(int index)
+        /// to the slot and false once they have joined. With `joinNow` the player joins on this
+        /// step whatever their distance from the slot.
+        /// </summary>
+        bool UpdateJoinPasslineIndexDeferred(int index, bool joinNow)
         {
             PasslineTunables pasTunables = PasslineTunables.GetInstance();
             passlineOtherPlayers.Clear();
@@ -251,9 +256,10 @@
             nextSlotPosition.z = Mathf.Clamp(nextSlotPosition.z, -64.15f, 64.15f);
 
             // While the player is still outside the join distance, only the movement target is
-            // updated. Inside it, the pending entry is dropped and the player is inserted at the
-            // original `index`, not the adjusted slot, which ends the coroutine.
-            if (Player.Position.DistXZSqr(nextSlotPosition) > passlineDistCheckSqr)
+            // updated. Inside it, or when `joinNow` is set, the pending entry is dropped and the
+            // player is inserted at the original `index`, not the adjusted slot, which ends the
+            // coroutine.
+            if (!joinNow && Player.Position.DistXZSqr(nextSlotPosition) > passlineDistCheckSqr)
             {
                 Player.MovementLogic.Target = nextSlotPosition;
             }
